When a caller cancels its token, the latest-published-version lookup does not report the cancellation. A cancel during the request is logged as a timeout and comes back as 0.0. A token that is already cancelled on entry is handled like any other caught error and also gives 0.0. A caller that is shutting down or abandoning work cannot tell "cancelled" from "version unknown".

Callers should be able to ask for cancellation to come out as the usual cancellation exception. Callers that do not ask should keep today's behaviour. A client-side timeout should still give 0.0 in both cases.

Today the method turns every failure into 0.0. It calls `ct.ThrowIfCancellationRequested()` first, inside the try. That throws an `OperationCanceledException`, which is not a `TaskCanceledException`, so it probably lands in the general `catch (Exception exception) when (exception.IsNotFatal())` block and is logged as "Unable to check Acap version". If `ct` is cancelled while `GetAsync` or `ReadAsStringAsync` is running, the exception is a `TaskCanceledException`. The existing comment says so: it is logged as a timeout and 0.0 comes back. The client's own timeout also arrives as a `TaskCanceledException` and goes through the same block. So the method cannot report cancellation at all.

The need comes from how the result is used. Callers treat 0.0 as unknown. A caller that cancels because it is going away has to check its own token after the await to learn what happened. It also gets a misleading warning about a timeout that never happened. Cancellation that propagates is the normal contract for an async method with a `CancellationToken`. Changing that unconditionally would break any caller that relies on "this never throws".

So I want an opt-in. I add a trailing optional parameter, `throwOnCancellation`, which defaults to false. Existing source calls, such as the test calls that pass `AcapType`, `10` and `CancellationToken.None`, compile unchanged and keep their results. I also add XML documentation to the method, since the new parameter changes the contract and the class summary says nothing about it.

The mechanism is one extra catch clause placed before the `TaskCanceledException` one: `catch (OperationCanceledException) when (throwOnCancellation && ct.IsCancellationRequested)` with a bare `throw;`. `TaskCanceledException` derives from `OperationCanceledException`, so this clause sees both the entry check and the in-flight cancellation. Because it has a filter, the compiler accepts it ahead of the more specific clause. The filter decides on the caller's token, not on the exception type. When the client timeout fires, `ct` is not cancelled, so the filter is false and the exception reaches the existing timeout block as before.

I consider two alternatives and reject both. One is checking `ct.IsCancellationRequested` inside the `TaskCanceledException` block and rethrowing from there. That would miss the `OperationCanceledException` from the entry check, which goes to the general catch instead. The other is to drop the catch-all treatment and always propagate cancellation. That changes behaviour for every current caller, and this task asks for an option.

Examples. Take a token that is already cancelled on entry. With the flag left false, the call probably returns 0.0 through the general catch with an "Unable to check" warning, the same as today. With the flag true, the filter matches and the `OperationCanceledException` leaves the method. Now take a token that is cancelled mid-request. Without the flag, the result is 0.0 with a timeout warning. With the flag, the `TaskCanceledException` is rethrown. Finally, take a server that does not answer within `requestTimeOutInSeconds` while `ct` is never cancelled. With the flag set or not, the result is 0.0 with the timeout warning.

Edge cases: the `default` branch for other `AcapType` values returns before any await, so an unsupported type still returns 0.0 when the token is not cancelled. With the flag set and a pre-cancelled token, it throws, because the entry check runs first. That is consistent with "the caller asked to cancel". A zero or negative timeout still throws `ArgumentOutOfRangeException` from the setter. That is not an `OperationCanceledException`, so the new clause ignores it. Three comments need mending. The header comment at the top should mention the option. The comment in the timeout block should say the "logged as a timeout" behaviour applies only without the flag. A short comment at the entry check should say where that exception goes in each mode.

A test should pin down three things. With a pre-cancelled token and the flag true, `Assert.ThrowsAnyAsync<OperationCanceledException>` should pass. With the same token and no flag, the result should be `new Version(0, 0)`. The existing VMD4 and VMD2 assertions should keep their current results.

@@ -2,6 +2,8 @@
  * Fetches the latest published version of a motion-detection add-on as plain text over HTTP and
  * parses it into a Version. Only VMD4 and VMD2 have a source address. Every other type, a timeout,
  * a caught error or text that does not parse yields 0.0, so callers treat 0.0 as unknown.
+ * Cancellation of the caller's token also yields 0.0 by default; callers that ask for it get an
+ * OperationCanceledException instead, so a cancelled check can be told apart from an unknown one.
  */
 using Axis.Core.Logging;
 using System;
@@ -19,13 +21,25 @@
     {
         private static readonly Version VersionZero = new Version(0, 0);
 
-        public static async Task<Version> GetLatestPublishedAcapVersionAsync(AcapType acapType, int requestTimeOutInSeconds, CancellationToken ct)
+        /// <summary>
+        /// Gets the latest published version of the given ACAP, or 0.0 when it is unknown.
+        /// </summary>
+        /// <param name="acapType">The ACAP to look up.</param>
+        /// <param name="requestTimeOutInSeconds">Timeout of the HTTP request in seconds.</param>
+        /// <param name="ct">Token that cancels the lookup.</param>
+        /// <param name="throwOnCancellation">
+        /// When true, cancellation of <paramref name="ct"/> is rethrown as an
+        /// <see cref="OperationCanceledException"/> instead of being reported as 0.0.
+        /// </param>
+        public static async Task<Version> GetLatestPublishedAcapVersionAsync(AcapType acapType, int requestTimeOutInSeconds, CancellationToken ct, bool throwOnCancellation = false)
         {
             // Starts empty so the warnings in the catch blocks have a value even when the failure
             // comes before an address is chosen.
             var ftpUrl = string.Empty;
             try
             {
+                // With throwOnCancellation set, the exception thrown here leaves the method;
+                // otherwise it is handled by the catch blocks below and yields 0.0.
                 ct.ThrowIfCancellationRequested();
 
                 switch (acapType)
@@ -54,11 +68,17 @@
                     return Version.TryParse(result, out var version) ? version : VersionZero;
                 }
             }
+            catch (OperationCanceledException) when (throwOnCancellation && ct.IsCancellationRequested)
+            {
+                // Only the caller's own token counts as cancellation here; a client timeout leaves
+                // ct untouched and falls through to the timeout handling below.
+                throw;
+            }
             catch (TaskCanceledException)
             {
                 // The client timeout and cancellation of ct during the request both arrive as
-                // TaskCanceledException. A cancelled call is therefore logged as a timeout and
-                // returns 0.0 instead of throwing.
+                // TaskCanceledException. Unless throwOnCancellation is set, a cancelled call is
+                // therefore logged as a timeout and returns 0.0 instead of throwing.
                 Log.Warn("Timeout ({0} s) occurred while checking Acap version at {1}.", requestTimeOutInSeconds, ftpUrl);
             }
             catch (Exception exception) when (exception.IsNotFatal())
